Saving a surface to a file always produces BMP data, even when the file name ends in .png or .jpg, so the contents contradict the name and screenshots are needlessly large. The file name's extension should decide the format: PNG, JPEG and TIFF for their usual extensions, in any letter case. Names with any other extension, or none, must keep producing BMP.

SaveBitmapFromSurface reads the surface into a BitmapSource and then constructs a BmpBitmapEncoder unconditionally. The file name only reaches the FileStream, so it has no influence on what is written. The comment in the method admits as much: BMP, whatever the extension. A caller who asks for "shot.png" therefore gets a file with BMP contents under a PNG name, which strict readers may reject and which gives up the compression the name promises.

The extension already carries the caller's intent, so I let it select the encoder and leave the signature as it is. Taking an encoder as an extra argument would also work, but every caller would then have to build a WPF encoder to get what the file name already says, and the mismatch would remain for anyone using the two-argument form. Only the encoder's construction needs to differ: adding the frame and saving to the stream are both offered by the BitmapEncoder base class, so the variable can take that type and the lines after it can stand. The mapping goes into a small private method among the private members, which keeps the save method short.

Take "shot.PNG". Under the present lines it gets a BmpBitmapEncoder. Under the new ones the extension becomes ".png" and a PngBitmapEncoder is returned. For "shot.bmp" both give BMP, and the same holds for "shot" and "shot.dat", because the default branch returns the BMP encoder. I prefer that fallback to an exception, since names like these work today. Lowercasing uses the invariant culture: under Turkish rules the capital I in ".TIF" would not become a plain i, and the name would slip through to BMP.

A null file name needs a little care. Path.GetExtension returns null for it, so I lowercase only when there is something to lowercase; the switch then falls to its default and the FileStream constructor rejects the null argument as it does now. The extension is examined after the surface has been read and before the file is opened, so a failing surface read still comes first. JPEG is lossy and I leave its encoder at the default quality, so someone who needs exact pixels should choose PNG, TIFF or BMP.

The visible difference is for callers who already pass one of the five recognised extensions: they get a different format from now on. That is the purpose, but it still has to be checked whether anything reads such files back expecting BMP. The method's summary and comment both speak of BMP only, so they have to change too. A test should save one surface under ".png", ".JPG", ".jpeg", ".tif", ".tiff", ".bmp", an unknown extension and no extension, and compare the leading bytes of each file with the expected format. The mixed casing and the fallback matter most there.

@@ -298,16 +298,19 @@
 		}
 
 		/// <summary>
-		/// Saves a BMP image of the given surface to the specified file.
-		/// </summary>
+		/// Saves an image of the given surface to the specified file.
+		/// </summary>
+		/// <remarks>
+		/// The file extension selects the format: .png gives PNG, .jpg and .jpeg give JPEG, .tif
+		/// and .tiff give TIFF. Any other extension, or none, gives BMP.
+		/// </remarks>
 		/// <param name="pSurface">The surface to save.</param>
 		/// <param name="filename">The name of the file to save.</param>
 		public static unsafe void SaveBitmapFromSurface(IDirect3DSurface9* pSurface, string filename)
 		{
-			// Always writes BMP, whatever the file extension. FileMode.Create overwrites an
-			// existing file.
+			// FileMode.Create overwrites an existing file.
 			BitmapSource source = GetBitmapFromSurface(pSurface);
-			BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+			BitmapEncoder encoder = CreateEncoderForFile(filename);
 			FileStream stream = new FileStream(filename, FileMode.Create);
 			encoder.Frames.Add(BitmapFrame.Create(source));
 			encoder.Save(stream);
@@ -511,6 +514,31 @@
 		/// These enum values are used as indexes inside the RenderTargets array and _should_not_be_changed_!
 		private enum RenderTargetUsage { BackBuffer = 0, FrontBuffer = 1 }
 
+		/// <summary>
+		/// Creates the encoder matching the extension of the given file name, ignoring case.
+		/// </summary>
+		private static BitmapEncoder CreateEncoderForFile(string filename)
+		{
+			// GetExtension returns null for a null name, which then ends up in the default case.
+			string extension = Path.GetExtension(filename);
+			if (extension != null)
+				extension = extension.ToLowerInvariant();
+
+			switch (extension)
+			{
+				case ".png":
+					return new PngBitmapEncoder();
+				case ".jpg":
+				case ".jpeg":
+					return new JpegBitmapEncoder();
+				case ".tif":
+				case ".tiff":
+					return new TiffBitmapEncoder();
+				default:
+					return new BmpBitmapEncoder();
+			}
+		}
+
 		#endregion // Private members
 
 		#region unmanaged resources
